A class list request accepts item_no and search, but neither changes the answer: the caller gets the same classes whatever is sent. Asking for an item should return only the classes linked to it, combined with the date range when both are given. Search text should keep the classes whose code begins with it or whose name contains it. In both cases each class still comes with its ancestor at the requested grade. If the item lookup fails, that failure should be returned. A class code shorter than the requested grade must no longer break the request.

The request carries two inputs that have no effect. item_no and search are plain public properties, and the class restriction in Execute is built only from the rows that LatelyPurItems returns for a date range. After the query every row goes into status_msg, with no comparison against the search text. A client that fills in either field gets a full-looking answer and no hint that its input was dropped.

Half of the item side already exists. GetClsforItem is private and selects the distinct class codes linked to item_no, then joins them into a quoted, comma-separated string. Execute does not use it. The query is what I need, but the return shape is wrong, for two reasons: a string cannot be combined with the date range's codes, and an empty string means both a failed query and an item that has no classes.

That second point matters once the result drives a filter. If a failed lookup looked like an item without classes, the client would see a nearly empty list and take it for the truth. So GetClsforItem will hand back the TigerResult it receives, and Execute will serialize that result when Result is false. That follows the convention stated at the top of the class, where a failed query returns the data service result itself.

For combining the two restrictions, the tempting route is a second IN condition next to the one from the dates. It goes wrong because each list contains ancestors. Take grade 1, a date range that yields 0102 and an item linked to 0103. The lists become 01, 0102 and 01, 0103, and their overlap is 01, a parent with no class beneath it that satisfies both conditions.

I therefore collect bare class codes first, intersect them, and add ancestors only afterwards. class_codes starts as null, meaning no restriction; the date range fills it, and the item either fills it or narrows it. In the example above the intersection is empty, so the existing fallback of a single empty code applies and only the catch-all entry should come back. Keeping null apart from an empty list is essential here, since one means everything and the other means nothing.

The loop that quotes codes and builds the list can stay as it is once it runs over class_codes instead of the table rows. For a request with dates only, the codes arrive in the same order as the rows, duplicates included, and Contains still keeps each quoted code once. The condition text for such a request is thus the same as now, as long as every code is at least as long as the grade asks for.

That proviso is a real fault today. The ancestor is class_no.Substring(0, grade * 2), so with grade 2 and a class code of 01 the call asks for four characters out of two and throws ArgumentOutOfRangeException. Items linked through class groups may well point at high-level classes, so the new path would probably meet this more often than the date path does. Taking the smaller of grade * 2 and the code's length makes 01 its own ancestor, and the list then holds it once. For 010203 at grade 2 the ancestor is 0102 under both rules.

Search is different in kind, and I prefer to apply it to the rows that come back instead of adding it to the condition. A match has to bring its ancestor along, and the ancestor's own name usually does not contain the search text. In the condition that would need a further lookup of the matching codes before the main query could run. With the rows in memory, one pass gathers the wanted codes and a second pass keeps the rows that carry them, in the order the query returned them.

The matching rule should suit how people look for a class. Codes are hierarchical, so a code matches when it begins with the text: 02 finds 02 and 0201 but not 0102, which merely ends in those digits. Names match anywhere. Both comparisons ignore case. Surrounding spaces are trimmed, and text that is empty or only spaces counts as no search, so the whole set of rows is kept.

Here is a worked case. Suppose the query returns 01, 02 and 0201 in that order, grade is 1 and search is 0201. At present the answer holds the catch-all entry and all three classes, with cls_id 0, 1 and 2. Afterwards it holds the catch-all entry, then 02 with cls_id 0 and 0201 with cls_id 1. 02 does not begin with 0201 and stays only because it is the ancestor.

This shows a choice about cls_id that a caller would notice. I number the kept rows by their position among themselves and do not carry over their index in the unfiltered table. Restricting by date already works that way in effect, because the database leaves rows out before they are numbered. Without search text the numbers are what they are now. The catch-all entry still comes first with cls_id 0, so it goes on sharing that value with the first class; changing that is a separate question.

The shape of the answer does not move. BaClass is also used by another request, which wraps a list of it in the same TigerResult, so I leave the type alone and only choose which entries go in. The behaviour that does change is for clients that already send item_no or search and have been getting the unrestricted list. That is the purpose of the work, but it is worth checking whether any screen fills these fields without expecting them to act.

Several comments become untrue and need to follow. The summary above the dates says that both must be set for any class restriction to apply, which no longer holds once an item can restrict the list alone. The grade summary needs the rule for short codes, and the two inputs deserve a description of their own. The remark about having no items in range should speak of no classes left, since an empty intersection or an unlinked item now leads there too.

Tests should pin down an item alone, an item with a date range whose codes do not overlap, and an item with no linked classes, each checked on the class_no condition that is sent. A failing item lookup should return the failed result. For search I would cover a code prefix, a name fragment in another case, an ancestor kept for its child, text of only spaces, and the renumbered cls_id. One case with code 01 at grade 2 covers the short code, and a request with dates only should produce the same condition as before.

@@ -1,9 +1,10 @@
 /*
  * Answers a request for a list of item classes as JSON. Execute builds a filter on operator
  * permissions. When both dates are given, it also restricts the classes to those of items found by
- * LatelyPurItems in that range, each with its ancestor prefix at the requested grade. It then
- * queries the data service and wraps the rows as BaClass entries behind a leading catch-all entry.
- * On a failed query, the data service result itself is serialized.
+ * LatelyPurItems in that range, and a given item_no restricts them to the classes linked to that
+ * item, each with its ancestor prefix at the requested grade. It then queries the data service,
+ * keeps the rows that match the search text and wraps them as BaClass entries behind a leading
+ * catch-all entry. On a failed query, the data service result itself is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,23 @@
     public class ba_cls_request : base_request, ObmeNia.Service.InterFace.IRequest
     {
         /// <summary>
-        /// Both dates must be non-empty for any class restriction to apply; if either is empty, the
-        /// date range is ignored.
+        /// Both dates must be non-empty for the range to restrict the classes; if either is empty,
+        /// the date range is ignored.
         /// </summary>
         public string start_date { get; set; }
         public string end_date { get; set; }
         /// <summary>
         /// Number of two-character levels kept from a class code when adding its ancestor, so grade
-        /// 1 turns "0102" into "01".
+        /// 1 turns "0102" into "01". A code with fewer levels is its own ancestor.
         /// </summary>
         public int grade { get; set; }
+        /// <summary>
+        /// When non-empty, only classes linked to this item are listed, with their ancestors.
+        /// </summary>
         public string item_no { get; set; }
+        /// <summary>
+        /// Start of a class code or any part of a class name, ignoring case; blank keeps all rows.
+        /// </summary>
         public string search { get; set; }
         public string branch_no { get; set; }
         public string Execute()
@@ -39,7 +46,9 @@
             // reverse of the placeholders.
             sql = string.Format("power_id={1} and sys_key={0} and (menu_code='sch_supply' or menu_code='sch_income_flow' or menu_code='sch_warehouse_flow')",
                 4, oper_id);
-            class_filter = string.Empty;
+            // Null means that nothing restricts the classes, while an empty list means that no class
+            // satisfies the restrictions.
+            List<string> class_codes = null;
             if (!string.IsNullOrEmpty(start_date) && !string.IsNullOrEmpty(end_date))
             {
                 DateTime startdate, enddate;
@@ -53,17 +62,33 @@
                 {
                     return JsonTools.SerializeObject(new { status = false, status_code = 100, info = "起始日期格式不对" });
                 }
-                List<string> class_no_list = new List<string>();
                 // The end date is moved to its last millisecond, so a range ending on a given day
                 // includes that whole day.
                 DataTable items = Utility.Utility.LatelyPurItems(dbHelper, startdate, enddate.AddDays(1).AddMilliseconds(-1), "", branch_no, "", true);
+                class_codes = items.Rows.Cast<DataRow>().Select(row => row["class_no"].ToString()).ToList();
+            }
+            if (!string.IsNullOrEmpty(item_no))
+            {
+                TigerResult<DataTable> item_cls = GetClsforItem();
+                // A failed lookup is returned as such, so that it does not look like an item
+                // without classes.
+                if (!item_cls.Result)
+                {
+                    return JsonConvert.SerializeObject(item_cls);
+                }
+                List<string> item_codes = item_cls.Data.Rows.Cast<DataRow>().Select(row => row["class_no"].ToString()).ToList();
+                // The codes are intersected before ancestors are added; otherwise a shared ancestor
+                // would remain with no matching class below it.
+                class_codes = class_codes == null ? item_codes : class_codes.Intersect(item_codes).ToList();
+            }
+            if (class_codes != null)
+            {
+                List<string> class_no_list = new List<string>();
                 string item_format = "'{0}'";
-                foreach (DataRow row in items.Rows)
+                foreach (string class_no in class_codes)
                 {
-                    string class_no = row["class_no"].ToString();
-                    // The ancestor code is the first grade*2 characters of the class code, and it
-                    // is listed before the code itself.
-                    string parent_no = class_no.Substring(0, grade * 2);
+                    // The ancestor code is listed before the code itself.
+                    string parent_no = AncestorCode(class_no);
                     // Codes are quoted for the SQL list with embedded single quotes doubled, and
                     // Contains keeps each quoted code in the list once.
                     string parent_item = string.Format(item_format, parent_no.Replace("'", "''"));
@@ -77,7 +102,7 @@
                         class_no_list.Add(class_item);
                     }
                 }
-                // With no items in range, a single empty code keeps the IN list syntactically
+                // With no classes left, a single empty code keeps the IN list syntactically
                 // valid while matching no real class.
                 if (class_no_list.Count == 0)
                 {
@@ -91,11 +116,12 @@
             if (getcls.Result)
             {
                 List<BaClass> status_msg = new List<BaClass>();
-                // The leading entry has an empty class_no and cls_id 0; the rows that follow take
-                // their zero-based row index as cls_id.
+                // The leading entry has an empty class_no and cls_id 0; the rows kept by the search
+                // follow, with their zero-based position among themselves as cls_id.
                 status_msg.Add(new BaClass() { class_no = "", cls_id = 0, class_name = "全部" });
-                for (int i=0;i< getcls.Data.Rows.Count;++i)
-                    status_msg.Add(new  BaClass() { class_no= getcls.Data.Rows[i]["class_no"] as string, class_name = getcls.Data.Rows[i]["class_name"] as string , cls_id= i});
+                List<DataRow> rows = SearchRows(getcls.Data);
+                for (int i=0;i< rows.Count;++i)
+                    status_msg.Add(new  BaClass() { class_no= rows[i]["class_no"] as string, class_name = rows[i]["class_name"] as string , cls_id= i});
                 return JsonConvert.SerializeObject(new TigerResult<List<BaClass>>(status_msg));
             }
             else
@@ -105,30 +131,48 @@
         }
 
 
-        private string GetClsforItem()
+        /// <summary>
+        /// First grade*2 characters of a class code, or the whole code if it is shorter.
+        /// </summary>
+        private string AncestorCode(string class_no)
         {
-            string sql="", result = "";
+            return class_no.Substring(0, Math.Min(grade * 2, class_no.Length));
+        }
+
+        private TigerResult<DataTable> GetClsforItem()
+        {
+            string sql="";
             // Finds the distinct class codes linked to item_no through class groups whose
             // group_type is 1, with quotes in item_no doubled.
             sql = string.Format(@"select distinct class_no  from t_cls_group_detail a, t_item_cls b
                                 where a.cls_id=b.cls_id and a.group_id in
                                 (select group_id from t_cls_group where group_type = 1) and b.item_no='{0}'", (item_no ?? "").Replace("'", "''"));
-            TigerResult<DataTable> getcls = DataService.GetDataForSql<DataTable>(dbHelper,
-             sql);
-            if (getcls.Result)
+            return DataService.GetDataForSql<DataTable>(dbHelper, sql);
+        }
+
+        /// <summary>
+        /// Keeps the classes that match the search text and their ancestors, in query order.
+        /// </summary>
+        private List<DataRow> SearchRows(DataTable classes)
+        {
+            List<DataRow> rows = classes.Rows.Cast<DataRow>().ToList();
+            string key = (search ?? "").Trim();
+            if (key == "")
             {
-                // Joins the codes into a comma-separated, single-quoted list such as 'A','B'. If
-                // the query fails or finds nothing, the result is empty.
-                foreach (DataRow re in getcls.Data.Rows)
+                return rows;
+            }
+            HashSet<string> keep = new HashSet<string>();
+            foreach (DataRow row in rows)
+            {
+                string class_no = row["class_no"].ToString();
+                if (class_no.StartsWith(key, StringComparison.OrdinalIgnoreCase)
+                    || row["class_name"].ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    if (result != "")
-                    {
-                        result += ",";
-                    }
-                    result += "'" + re["class_no"].ToString() + "'";
+                    keep.Add(AncestorCode(class_no));
+                    keep.Add(class_no);
                 }
             }
-            return result;
+            return rows.Where(r => keep.Contains(r["class_no"].ToString())).ToList();
         }
         public string RequestName()
         {
